When an item is pending, the press handler decides on relocation in two separate branches that both use it the same way. This makes the rule for where relocation may be tapped hard to follow. State it once, with every tap behaving as it does today.

With an unused item pending, OnPress first asks whether the tapped piece is non-null, passes CheckNormalBlock and has Item equal to 0. Inside that branch it tests for RELOCATION and passes Block._listBlock[0] to UseItem. An else-if then handles a null piece and repeats both the RELOCATION test and the same call. The cause is that the branches are ordered by what was tapped, while the real difference lies in the item: relocation accepts one more kind of cell and ignores the tapped piece.

I want to name the plain-piece condition once and ask about the item first. Relocation fires when the piece is null or plain; any other item except BATTLE_RESURRECTION fires on a plain piece only. Merging the conditions in place would also work, but OnPress already nests item use beside selection, so a small private method taking the tapped piece keeps the press handler readable. The check that an item exists and is unused stays in OnPress, so the method can rely on it.

The case to watch is relocation on a piece that is not plain, say one whose Item is not 0. Today the first condition fails and the else-if fails because the piece is not null, so nothing happens. In the new form the relocation condition fails, control reaches the second condition, and that fails too because the piece is not plain. A relocation tap on an empty cell gives UseItem(Block._listBlock[0]) both before and after. BATTLE_RESURRECTION on a plain piece calls nothing either way. CheckNormalBlock still runs only for a non-null piece, and once per tap.

A test should pin the combinations: an empty cell, a plain piece and a piece with a non-zero Item, each against relocation, battle resurrection and one ordinary item. The ordinary item must receive the tapped piece itself and must do nothing on an empty cell. Callers notice nothing, since the new method is private and the public statics keep their meaning.

@@ -65,18 +65,7 @@
 			Block block =  GetBlock(blockIndex.x,blockIndex.y);
 
 			if (ManagerUseItem.instance != null && !ManagerUseItem.instance.used) {
-				if (block != null && ManagerBlock.instanse.CheckNormalBlock (block.Type) && block.Item == 0) {
-					// Relocation ignores the tapped piece and passes the first entry of
-					// Block._listBlock. It fires on a plain normal piece or an empty cell, while
-					// battle resurrection never fires from a tap.
-					if (ManagerUseItem.instance._useItemType == TypeGameItem.RELOCATION) {
-						ManagerUseItem.instance.UseItem(Block._listBlock[0]);
-					} else if (ManagerUseItem.instance._useItemType != TypeGameItem.BATTLE_RESURRECTION) {
-						ManagerUseItem.instance.UseItem (block);
-					}
-				} else if (block == null && ManagerUseItem.instance._useItemType == TypeGameItem.RELOCATION) {
-					ManagerUseItem.instance.UseItem(Block._listBlock[0]);
-				}
+				UseItemOn (block);
 			} else {
 				if (block != null) {
 					block._dragDelta = Vector2.zero;
@@ -96,6 +85,18 @@
 		}
 	}
 
+
+	// Relocation ignores the tapped piece and passes the first entry of Block._listBlock. It fires
+	// on a plain normal piece or an empty cell, while battle resurrection never fires from a tap.
+	private void UseItemOn( Block block ){
+		bool isPlainBlock = block != null && ManagerBlock.instanse.CheckNormalBlock (block.Type) && block.Item == 0;
+
+		if (ManagerUseItem.instance._useItemType == TypeGameItem.RELOCATION && (block == null || isPlainBlock)) {
+			ManagerUseItem.instance.UseItem (Block._listBlock[0]);
+		} else if (isPlainBlock && ManagerUseItem.instance._useItemType != TypeGameItem.BATTLE_RESURRECTION) {
+			ManagerUseItem.instance.UseItem (block);
+		}
+	}
 
 	private Pos GetBlockIndex(){
 		Vector3 clickPosition = Input.mousePosition;	//マウスの位置取得
